Several level tests check that a state has been undone without ever checking, in the same test, that it was there to undo. Restart from the complete and pause dialogs asserts the time scale is back to 1 but never that the dialog had set it to 0. The Home paths never check the time scale at all, so a main menu that opens frozen would pass. The paused and started flags are checked only in the direction a leftover value could satisfy. Each of these checks should first pin down the state it expects to be undone.

The tests in this class lean on a few pieces of global state: Time.timeScale, GameplayScript.isGameStarted and PauseMenuScript.isGamePaused. All three are static, and all three are left behind by a previous scene or test unless something resets them. Several assertions check only the "restored" value of these, which is also the resting value. Such a check passes even when the thing it claims to test never happened.

The clearest cases are CompleteDialogRestartsAndGoesHome and PauseRestartsAndGoesHome. Each runs the whole sequence in one command list, such as Play(2, "enter Finish", "wait 5", "click Restart"), and then asserts that Time.timeScale equals 1f. If the complete dialog never froze the game, the time scale would still be 1 and the test would pass. The same holds for the pause path. The freeze itself is pinned elsewhere, in TheFinishPays… and PauseShowsAnAd…. But those tests do not restart, so nothing ties a freeze to the unfreeze that Restart is supposed to perform.

The Home paths are weaker still. After "click Home" the tests assert only that the scene is MainMenu and, on the fail path, that a video ad was shown. The fail, complete and pause dialogs all leave Time.timeScale at 0: the crash test and the finish test show this for the first two, and the pause test for the third. A Home button that loads the menu without restoring the time scale would give a frozen menu, and nothing here would notice. Restart is checked for this. Home is not.

The flags follow the same pattern. TheLevelAndVehicleAppearAndOkStartsTheRun asserts isGameStarted is true after OK but never that it was false before OK. Since the field is static, a true value left from an earlier run satisfies the check. PauseShowsAnAdAndTheDialogThenFreezesAndResumeCloses asserts isGamePaused is false after Resume but never that Pause made it true. That is the resting value again.

The fix is to split the command lists so each test can observe the state between steps. Before Restart or Home, I assert the dialog is up and the time scale is 0. After Restart, I assert the scene, a time scale of 1, the objective dialog shown and the previous dialog gone. After Home, I assert the scene and a time scale of 1. For FailDialogHomeShowsAnAdAndLoadsTheMainMenu, PlayFromTheMenu takes "hit Obstacle", "wait 5". The crash test shows the fail dialog appears by 1 + 3.5 = 4.5 seconds, so 5 seconds is enough to see GameFailDialog and a time scale of 0. Then Run("click Home") follows. The ad check only uses Contains on Output, so moving the Home click into a later Run call does not change what it sees.

I could instead reset the statics in Play so each test starts clean. That would hide leaks rather than expose them, and it would be a helper change shared by every test. It would also say nothing about Home leaving the game frozen, which is a real behavioural gap. Pinning the before-state in each test keeps the helpers as they are and makes each restore check carry its own evidence.

Take the pause/restart test as an example. Today, if Pause never froze the game and Restart did nothing to the time scale, the sequence "click Pause", "wait 1", "click Restart" ends with Time.timeScale at 1, and Assert.Equal(1f, Time.timeScale) passes. With the new lines, the check after "wait 1" expects 0f, so that broken sequence fails at the right spot. For the complete dialog, "enter Finish", "wait 5" on level 2 should leave GameCompleteDialog shown and the time scale at 0. This matches what the finish test already asserts after the same five seconds, so the new intermediate checks rest on established behaviour.

The timings stay as they were. The pause test establishes that a full second after Pause the time scale is 0, and the restart test already waits 1 before Restart. After Restart a new Level scene loads with the objective dialog up, as the crash test already asserts for Level1. I add Assert.True(Shown("ObjectiveDialog")) to the restart paths for the complete and pause dialogs. I also assert that the dialog they came from is no longer shown, including GameFailDialog in the crash test. Home is checked with Assert.Equal(1f, Time.timeScale) in all three Home paths.

For the flags, I insert Assert.False(GameplayScript.isGameStarted) right after the pre-OK checks. That way the true after OK proves OK started the run. I also insert Assert.True(PauseMenuScript.isGamePaused) next to the existing PauseDialog check, so the later false after Resume proves Resume cleared it. I do not assert isGamePaused after a Restart, because nothing in these tests establishes what the game promises there.

No existing assertion is removed or loosened. The command sequences each test performs are unchanged, only split across Run calls, and the comment in the level test stays accurate because it talks only about the objective dialog and the hidden controls. If any of the new checks fail, they point at a real bug in the game: a dialog that does not freeze, a Restart or Home that leaves the game frozen, or a flag that survives the scene it belongs to.

@@ -39,6 +39,8 @@
 		Assert.False(Shown("Bicycle1"));
 		Assert.True(Shown("ObjectiveDialog"));
 		Assert.False(Shown("AllControls"));
+		// The flag is static, so the check after OK only means something if it starts false.
+		Assert.False(GameplayScript.isGameStarted);
 		Run("click OK", "wait 10");
 		Assert.False(Shown("ObjectiveDialog"));
 		Assert.True(Shown("Controls"));
@@ -94,15 +96,22 @@
 		Run("click Restart");
 		Assert.Equal("Level1", Scene);
 		Assert.True(Shown("ObjectiveDialog"));
+		Assert.False(Shown("GameFailDialog"));
 		Assert.Equal(1f, Time.timeScale);
 	}
 
 	[Fact]
 	public void FailDialogHomeShowsAnAdAndLoadsTheMainMenu()
 	{
-		PlayFromTheMenu("hit Obstacle", "wait 5", "click Home");
+		PlayFromTheMenu("hit Obstacle", "wait 5");
+		// The fail dialog freezes the run, so Home has something to undo.
+		Assert.True(Shown("GameFailDialog"));
+		Assert.Equal(0f, Time.timeScale);
+		Run("click Home");
 		Assert.Contains("[ad] video", Output);
 		Assert.Equal("MainMenu", Scene);
+		// The menu must not open frozen.
+		Assert.Equal(1f, Time.timeScale);
 	}
 
 	[Fact]
@@ -160,11 +169,20 @@
 	[Fact]
 	public void CompleteDialogRestartsAndGoesHome()
 	{
-		Play(2, "enter Finish", "wait 5", "click Restart");
+		Play(2, "enter Finish", "wait 5");
+		// The dialog freezes the run first, so the checks after Restart and Home show it undone.
+		Assert.True(Shown("GameCompleteDialog"));
+		Assert.Equal(0f, Time.timeScale);
+		Run("click Restart");
 		Assert.Equal("Level2", Scene);
 		Assert.Equal(1f, Time.timeScale);
-		Run("click OK", "enter Finish", "wait 5", "click Home");
-		Assert.Equal("MainMenu", Scene);
+		Assert.True(Shown("ObjectiveDialog"));
+		Assert.False(Shown("GameCompleteDialog"));
+		Run("click OK", "enter Finish", "wait 5");
+		Assert.Equal(0f, Time.timeScale);
+		Run("click Home");
+		Assert.Equal("MainMenu", Scene);
+		Assert.Equal(1f, Time.timeScale);
 	}
 
 	[Fact]
@@ -182,6 +200,7 @@
 		PlayFromTheMenu("click Pause", "wait 0.5");
 		Assert.Contains("[ad] video", Output);
 		Assert.True(Shown("PauseDialog"));
+		Assert.True(PauseMenuScript.isGamePaused);
 		Assert.False(Shown("AllControls"));
 		// Half a second after Pause the dialog is up but time still runs. By a full second it is
 		// frozen.
@@ -198,11 +217,20 @@
 	[Fact]
 	public void PauseRestartsAndGoesHome()
 	{
-		Play(1, "click Pause", "wait 1", "click Restart");
+		Play(1, "click Pause", "wait 1");
+		// A second after Pause the run is frozen, so the checks after Restart and Home show it undone.
+		Assert.True(Shown("PauseDialog"));
+		Assert.Equal(0f, Time.timeScale);
+		Run("click Restart");
 		Assert.Equal("Level1", Scene);
 		Assert.Equal(1f, Time.timeScale);
-		Run("click OK", "click Pause", "wait 1", "click Home");
-		Assert.Equal("MainMenu", Scene);
+		Assert.True(Shown("ObjectiveDialog"));
+		Assert.False(Shown("PauseDialog"));
+		Run("click OK", "click Pause", "wait 1");
+		Assert.Equal(0f, Time.timeScale);
+		Run("click Home");
+		Assert.Equal("MainMenu", Scene);
+		Assert.Equal(1f, Time.timeScale);
 	}
 
 	[Fact]
